Deciding whether an hours entry can show its delete action creates a throwaway lowercased copy of the hour type name whenever that name contains capitals. This is wasteful for a value the timesheet day list reads per row. Make the check allocation-free, with the same visibility for every entry.

IsDeleteVisible first checks _isTimesheetDayEditable and then lowers the hour type name with ToLower() before comparing it to "normal". The property is computed on every read, so on an editable day each read of an entry whose name has a capital letter produces a new string that is dropped straight after the comparison. TimesheetDayViewModel wraps every hours entry of the day in one of these models, and the list probably reads the property again as rows are bound and recycled, so the small cost repeats while scrolling.

The lowered copy only serves a case-insensitive match, so I compare in place with Equals and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I could compute the answer once in the constructor, but the wrapped model is shared with its caller, and a later change of hour type would then leave a stale answer. Comparing on read keeps the property live.

The null handling needs care. A missing model or hour type makes the conditional chain yield null, and today null differs from "normal", so delete shows. Testing the result with != true keeps that, because null is not true either. An hour type that exists but has a null name throws today, since the name is dereferenced without a null check; calling Equals on the name itself still throws. A static string.Equals would quietly turn that into a visible delete, so I avoid it. Ordinal comparison also drops the dependence on the current culture, and none of the letters in "normal" has culture-specific casing, so no answer changes.

On an editable day, "Normal" is lowered to "normal" today and gives false; the new comparison matches directly and gives false too. "Overtime" becomes "overtime" and gives true; now it fails to match and still gives true. Tests should pin both names, an all-capitals "NORMAL", a missing hour type on an editable day, and false for any name on a read-only day.

@@ -5,6 +5,7 @@
  * Editability combines the entry's own flag with the day-level flag passed in at construction, and
  * colours come from the injected IColors.
  */
+using System;
 using CalreTix.BusinessLogic.Models.Timesheets.TimesheetDay;
 using CalreTix.Core.Helpers;
 using CalreTix.Core.Services.Interfaces;
@@ -75,13 +76,14 @@
 
 
         /// <summary>
-        /// Entries whose hour type is named normal, compared case-insensitively, hide delete; a
-        /// missing hour type gives null, which differs from normal, so delete shows on an editable
-        /// day.
+        /// Entries whose hour type is named normal hide delete. The name is compared in place,
+        /// ignoring case, so that reading this for each row allocates no lowered copy. A missing
+        /// hour type gives null, which differs from true, so delete shows on an editable day.
         /// </summary>
         public bool IsDeleteVisible =>
             _isTimesheetDayEditable &&
-            TimesheetDayHoursEntryModel?.HourType?.Name.ToLower() != "normal";
+            TimesheetDayHoursEntryModel?.HourType?.Name
+                .Equals("normal", StringComparison.OrdinalIgnoreCase) != true;
 
         /// <summary>
         /// Unlike the other properties, Hours and Minutes raise no change notification and need a
